A running loan looks the same on its row with one day left as with thirty, so the player gets no cue that it is about to fall due. The row also keeps showing the full term right after a loan is taken, until something redraws it. Please make the days text stand out when a running loan is close to its due date, with the number of days and the colour adjustable per row and a way to switch the warning off. A freshly taken loan should show its days left straight away. Idle rows should look as they do now.

The row has one line of text about time, cooldownText, and Initialize fills it in one of two ways. When loan.isLoanOnCooldown is true it writes loan.loanCooldown followed by the localized "DaysLeft" string, and otherwise loan.loanPayTime followed by the localized "Days" string. Neither branch touches the colour of the text, so the only thing that tells an urgent loan from a comfortable one is the digit itself. The active border and the pulse are the same for every running loan.

The second gap is in GetLoan. When controller.ActivateLoan(_loan) succeeds, the method hides loanButton, shows activeBorder and loanActiveButton, plays the pulse, then sends the toast and the sound. Nothing there writes cooldownText. The row therefore has the border of a running loan while still carrying the text of an idle one, unless ActivateLoan itself causes a redraw, which I would have to check. A warning based on days left makes little sense on a row that is not yet showing days left, so the two belong together.

Two concrete rows make this plain. Suppose English strings that read "Days" and "Days left". A running loan with loanCooldown 2 gives "2 Days left" today in whatever colour the label has, and one with loanCooldown 20 gives "20 Days left" in that same colour. With a threshold of 3, the first keeps its text and turns to the warning colour, while the second stays exactly as it is.

For the other gap, take an idle loan with loanPayTime 30. The row reads "30 Days", and after a successful GetLoan it still reads "30 Days" under the active border. With the new behaviour it switches to loanCooldown and the "DaysLeft" wording as soon as the string is available, so it reads "30 Days left", provided activation sets the countdown to the full term. That is probably what ActivateLoan does, since Initialize already relies on loanCooldown for any running loan, but it should be confirmed before this goes in.

The simplest way to cover both paths is to give the running look one home. Initialize and GetLoan already set the same three objects to the same values and call UnlockAnimation, so a private ShowRunning can do that and then ask for the days text. I considered having GetLoan call Initialize(_loan, controller) again, but Initialize picks its branch from isLoanOnCooldown. If that flag were set later than the return from ActivateLoan, the row would fall back to the idle look right after a successful loan. Going by the returned true, as the method does now, avoids that dependency.

The two localization blocks differ only in the key and in which number they print, so I fold them into ShowDays(bool running). It remembers which mode the row is in, requests the matching string, and hands the result to WriteDays, either at once or when the operation completes. Leaving the blocks apart would mean repeating the colour logic four times, once for each immediate and each delayed write.

The delayed write needs more care than before. GetLoan now issues a second request on a row that may still be waiting for its first one, so a late "Days" result could land on top of the "DaysLeft" text. The present callbacks write unconditionally, which already allows this when a redraw moves a row from one state to the other. The callback now compares the mode it was queued for with the row's current mode and does nothing if they differ. Two pending requests for the same mode are harmless, because both write the same current values.

WriteDays reads the numbers from _loan at the moment it runs. That keeps the property the existing comment describes, that the countdown is read when the callback fires. It also means that if the row is bound to a different loan in the meantime, a late result prints the numbers of the loan the row now shows. Initialize assigns _loan before either branch runs, so the field is set by the time any text is written.

For the colour I need a way back to normal, because the same row can go from due soon to idle, or to a new loan with many days left. Hard-coding white would change how rows look wherever the label is styled differently. Instead the row records cooldownText.color the first time it writes the days text, before it ever applies the warning colour, and restores that value whenever the warning does not hold. Doing this in Awake would be less safe, since an inactive object can be initialized before its Awake has run.

The settings are two public fields beside the other inspector fields, dueSoonDays with a default of 3 and dueSoonColor with a default red. Rows are also built from code in this program, with loanIndex, amount, cooldownText and loanButton assigned after the component is added, so the defaults have to work without anyone setting them. They only affect a label the row already requires, so no new object has to be wired up. That is why I prefer tinting the text to adding a separate warning icon.

The bound is inclusive: with the default of 3, a loan with 3 days left is marked and one with 4 is not. A threshold of 0 switches the warning off, and I test for that explicitly, because otherwise a running loan whose countdown reaches 0 would still satisfy the comparison. A loan whose whole term is no longer than the threshold is marked from the moment it is taken, which is correct, as it really is due that soon. Idle rows are never marked, however short their term.

One limit remains. The row only re-evaluates its colour when its days text is written, so the warning appears on the day the count drops only if the rows are redrawn then. The number itself has the same dependency today, so colour and number cannot disagree. The summary on Initialize and the header description both need a word about the warning, and the header should also say that a successful GetLoan brings up the days left.

A test should pin down the boundary at 3 and 4 days, the threshold of 0 with a countdown of 0, and the return to the label's own colour when a marked row is initialized with an idle loan. It should also take a loan through GetLoan and check that the text uses the countdown and the "DaysLeft" string. The late callback deserves its own case if the string operation can be held back: request the idle text, activate the loan, then let the first result arrive and check that the running text survives.

@@ -1,8 +1,9 @@
 /*
  * Draws one loan row and turns a click into a loan request. Initialize binds the row to its Loan
  * and LoanManager and shows either the days left of a running loan or the full term of an idle
- * one. GetLoan checks popularity gates for rows 1 and 2, asks LoanManager.ActivateLoan, and on
- * success switches the row to its active look.
+ * one. The days left change colour once the loan is close to its due date. GetLoan checks
+ * popularity gates for rows 1 and 2, asks LoanManager.ActivateLoan, and on success switches the
+ * row to its active look and its days left.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,13 +20,21 @@
     public GameObject loanButton;
     public GameObject payButton;
     public GameObject activeBorder;
+    [Tooltip("A running loan with this many days left or fewer is marked as due soon. 0 turns the warning off.")]
+    public int dueSoonDays = 3;
+    [Tooltip("Colour of the days text while a running loan is due soon.")]
+    public Color dueSoonColor = new Color(0.9f, 0.25f, 0.2f);
     private LoanManager controller;
 
     private Loan _loan;
+    // Which text the row shows: days left (true) or full term (false).
+    private bool _showsRunning;
+    // The label's own colour, recorded before the warning colour is ever applied.
+    private Color? _daysColor;
     public int loanIndex = 0;
     /// <summary>
     /// Must run before GetLoan, which calls through controller. Both branches set all three
-    /// GameObjects, so a redraw can move a row either way.
+    /// GameObjects and the days text with its colour, so a redraw can move a row either way.
     /// </summary>
     public void Initialize(Loan loan, LoanManager controller)
     {
@@ -35,35 +44,11 @@
         loanActiveButton.SetActive(false);
         if (loan.isLoanOnCooldown)
         {
-            loanButton.SetActive(false);
-            activeBorder.SetActive(true);
-            loanActiveButton.SetActive(true);
-            UnlockAnimation();
-            // The localized suffix may arrive later; the callback reads the loan's countdown when
-            // it fires, not when it was queued.
-            var nameOp =  UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase
-                .GetLocalizedStringAsync("UI Text", "DaysLeft");
-            if (nameOp.IsDone) {
-                cooldownText.text = loan.loanCooldown + " " + nameOp.Result;
-            }
-            else {
-                nameOp.Completed += o => {
-                    cooldownText.text = loan.loanCooldown + " " + nameOp.Result;
-                };
-            }
+            ShowRunning();
         }
         else
         {
-            var nameOp =  UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase
-                .GetLocalizedStringAsync("UI Text", "Days");
-            if (nameOp.IsDone) {
-                cooldownText.text = loan.loanPayTime + " " + nameOp.Result;
-            }
-            else {
-                nameOp.Completed += o => {
-                    cooldownText.text = loan.loanPayTime + " " + nameOp.Result;
-                };
-            }
+            ShowDays(false);
         
             loanButton.SetActive(true);
             activeBorder.SetActive(false);
@@ -92,10 +77,7 @@
         }
         if (controller.ActivateLoan(_loan))
         {
-            loanButton.SetActive(false);
-            activeBorder.SetActive(true);
-            loanActiveButton.SetActive(true);
-            UnlockAnimation();
+            ShowRunning();
             ToastMessageSystem.SendInfoWithTranslation("UI Text", "ActiveLoan", 5, true, true, true, true, "!!! ");
             MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("NewUnlock", 1);
         }
@@ -112,6 +94,58 @@
         };
     }
 
+    // The look of a running loan, shared by a redraw and by a loan that was just taken.
+    private void ShowRunning()
+    {
+        loanButton.SetActive(false);
+        activeBorder.SetActive(true);
+        loanActiveButton.SetActive(true);
+        UnlockAnimation();
+        ShowDays(true);
+    }
+
+    private void ShowDays(bool running)
+    {
+        _showsRunning = running;
+        var nameOp =  UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase
+            .GetLocalizedStringAsync("UI Text", running ? "DaysLeft" : "Days");
+        if (nameOp.IsDone) {
+            WriteDays(nameOp.Result);
+        }
+        else {
+            nameOp.Completed += o => {
+                // The row may have switched between idle and running while the suffix was loading;
+                // the newer request then writes the text.
+                if (_showsRunning == running) {
+                    WriteDays(nameOp.Result);
+                }
+            };
+        }
+    }
+
+    // Reads the loan's numbers when it runs, so a late suffix still gets the current countdown.
+    private void WriteDays(string suffix)
+    {
+        if (!_daysColor.HasValue)
+        {
+            _daysColor = cooldownText.color;
+        }
+        if (_showsRunning)
+        {
+            cooldownText.text = _loan.loanCooldown + " " + suffix;
+        }
+        else
+        {
+            cooldownText.text = _loan.loanPayTime + " " + suffix;
+        }
+        cooldownText.color = IsDueSoon() ? dueSoonColor : _daysColor.Value;
+    }
+
+    private bool IsDueSoon()
+    {
+        return _showsRunning && dueSoonDays > 0 && _loan.loanCooldown <= dueSoonDays;
+    }
+
     public void ToolTipStatus(bool g)
     {
         toolTipObj.SetActive(g);
